An editor that builds its view from the component metadata of a beamforming microphone's reference gain shows raw identifiers such as TIMP014Beamforming_MicREFGAIN_REFGAIN_GAIN, with no group and no explanation. A user who types 20 gets 12 back and is never told why.

Give the gain, the ID, the label and the type readable names, sensible grouping and short help text that states what may be entered and what happens to other input. Names, groups and row order in such editors will change. Property identifiers, stored values, change notifications and the EPA text must stay exactly as they are.

The class is a small bindable model: one gain, an ID and two text fields, with setters that clamp, validate, store and then raise PropertyChanged. None of the four public properties carries anything meant for a person to read. A Windows Forms PropertyGrid, or any view that works through TypeDescriptor, therefore falls back to the member name, the generic Misc category and an empty description. For the gain that means a row headed TIMP014Beamforming_MicREFGAIN_REFGAIN_GAIN, which is hard to read and is probably cut off in a normal column width.

The naming matters most for the gain because its setter changes what the user typed. The comment in that setter says that 20 stores 12 and -30 stores -12. That is sensible behaviour for a bounded control, but without any hint it looks as if the editor has lost the input. The range belongs next to the field, in words, and not only in a source comment.

The natural fix is to put Category, DisplayName and Description on each property. All three live in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no new import or library is needed. The obvious alternative is to rename the properties to something readable. I reject that: the identifier is what bindings and other code use, and the enclosing microphone class assigns ID by name. A display name gives the user a plain word and leaves the program's name alone.

I also consider DefaultValue, since a grid can use it to mark changed values. I leave it out on purpose. XmlSerializer reads that attribute and omits members that equal the declared default, so it could change saved data if these objects are serialized that way, which I would have to check. Category, DisplayName and Description have no such effect there. For a similar reason I do not put a type converter on the class, because that reaches beyond display text.

Take an instance with gain -3 selected in a PropertyGrid. Today the descriptor for the gain reports its own identifier as DisplayName, Misc as Category and an empty string as Description. With the new attributes the same descriptor reports Reference Gain, Gain, and a sentence that gives -12 to 12 as the allowed whole numbers. Its Name is still TIMP014Beamforming_MicREFGAIN_REFGAIN_GAIN and its value is still -3. If the user then enters 20, the result is 12 both today and afterwards; the difference is that the help text now says an outside value goes to the nearest limit.

For the ID, the two names coincide, so DisplayName looks redundant. I still state it, so that all four properties read the same way. Its description gives 0 to 4294967040 and says a higher value is set to that upper figure. For the two text fields I show Label and Type, simply leaving off the prefix instead of guessing at its meaning, and the help text says up to 255 characters, empty allowed, longer text ignored. Those figures have to agree with the checks the setters apply, so I want them confirmed against the validators when the work is reviewed.

There is one visible side effect beyond the words themselves. A categorised grid shows two groups, Gain and Identification, where everything sits in one generic group today. In alphabetical view the rows sort by display name, so the gain lands between Label and Type instead of at the end. That is part of the request, but a person used to the old layout will notice it. Code that looks up a property by its Name is unaffected, while anything that matches on a column heading would need a look.

One edge case is input that does not fit the property type at all. The gain is a short, so 40000 is refused by the conversion to Int16 before the setter runs, and the user sees the editor's own conversion error instead of 12. The help text asks for a whole number from -12 to 12, which is the right advice in that case too, so I do not add a special sentence about it.

The weak point of this approach is duplication. Attribute arguments must be compile-time constants, and C# does not treat joining a numeric constant to a string as constant, so the description cannot be assembled from a shared limit. Instead I leave a short comment beside the clamping comment in the gain setter, saying that the range and the Description have to change together. The header comment also mentions the display text and says that it never reaches the EPA text, so nobody mistakes it for protocol content.

A test should read the descriptors through TypeDescriptor.GetProperties and pin the display name, category and a non-empty description for each of the four properties, looked up by their existing identifiers. It should also set the gain to 20 and -30 and expect 12 and -12, and check that PropertyChanged still reports the identifier rather than Reference Gain. The enclosing class creates, copies and compares these objects and sets the ID to 1; none of that depends on the attributes, so its calls need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Holds one reference-gain value for a beamforming microphone block, kept between -12 and 12, with
- * an ID and two text fields, and renders it as EPA text. Setters clamp, validate and store into
+ * an ID and two text fields, and renders it as EPA text. The four properties carry a display name,
+ * a category and a description, so a property grid or similar editor can show them in plain words;
+ * none of that wording reaches the EPA text. Setters clamp, validate and store into
  * the private struct, then raise PropertyChanged unless SetSendNotification(false) has been
  * called. The config, group and macro methods use block number 6 and parameter 1. The payload pair
  * writes and reads the gain through C1Packet with a maximum size of 8.
@@ -56,6 +58,18 @@
         {
         }
 
+        /// <summary>
+        /// Shown to users as "Reference Gain". Bindings and PropertyChanged keep using the
+        /// identifier; only the attribute text below is meant for display.
+        /// </summary>
+        /// <value>
+        /// A whole number from -12 to 12.
+        /// </value>
+        [Category("Gain")]
+        [DisplayName("Reference Gain")]
+        [Description("Reference gain of the beamforming microphone block. "
+            + "Enter a whole number from -12 to 12. "
+            + "A value outside this range is set to the nearest limit.")]
         public short TIMP014Beamforming_MicREFGAIN_REFGAIN_GAIN
         {
             get 
@@ -66,6 +80,8 @@
             {
                 // A differing value is clamped to the range -12 to 12 before validation, so 20
                 // stores 12 and -30 stores -12. Any short in that range then passes.
+                // The Description of this property tells users the same range, and an attribute
+                // cannot compute it, so change both together.
                 if (value != _TIMP014Beamforming_MicREFGAIN.TIMP014Beamforming_MicREFGAIN_REFGAIN_GAIN)
                 {
                     short newValue = value;
@@ -91,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Shown to users as "ID", in one group with the label and the type.
+        /// </summary>
+        /// <value>
+        /// A whole number from 0 to 4294967040.
+        /// </value>
+        [Category("Identification")]
+        [DisplayName("ID")]
+        [Description("ID of this beamforming microphone block. "
+            + "Enter a whole number from 0 to 4294967040. "
+            + "A higher value is set to 4294967040.")]
         public uint ID
         {
             get 
@@ -124,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Shown to users as "Label", in one group with the ID and the type.
+        /// </summary>
+        /// <value>
+        /// Text of at most 255 characters, possibly empty.
+        /// </value>
+        [Category("Identification")]
+        [DisplayName("Label")]
+        [Description("Label text of this beamforming microphone block. "
+            + "Enter up to 255 characters, or leave it empty. "
+            + "A longer text is ignored and the previous label is kept.")]
         public string RmrLabel
         {
             get 
@@ -150,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Shown to users as "Type", in one group with the ID and the label.
+        /// </summary>
+        /// <value>
+        /// Text of at most 255 characters, possibly empty.
+        /// </value>
+        [Category("Identification")]
+        [DisplayName("Type")]
+        [Description("Type text of this beamforming microphone block. "
+            + "Enter up to 255 characters, or leave it empty. "
+            + "A longer text is ignored and the previous type is kept.")]
         public string RmrType
         {
             get
